A mod that describes a tower-sold trigger can hand over its tower ids only as one finished array. When some ids come from a shared list and others belong to the one trigger, the mod has to join the arrays and weed out repeats before it can fill in the arguments. Let the arguments take further tower ids on top of the main array, directly where they are written. The resulting trigger should filter on all of them, main ids first, each id once. Arguments that give no further ids must produce the same trigger as today.

The conversion in Args takes args.towerIds, casts it to Il2CppStringArray and passes it to the OnTowerSoldTriggerModel constructor next to the name. The property is a plain string array that starts as null, so the whole filter has to exist as one array at the moment it is assigned. Nothing in Args helps a mod whose ids come from more than one place, and the joining and the removal of repeats fall to every such mod separately.

I want the extra ids to fit the way Args is already written, which is an object initializer. A get-only List<string> called additionalTowerIds does that: a mod writes additionalTowerIds = { "TackShooter" } inside the same braces as towerIds, or calls AddRange on it with a shared list. Because the list is created with the Args and has no setter, the conversion can read it without asking whether it exists. Turning towerIds itself into a list would be tidier on paper, but every mod that assigns a string array to it would stop compiling, so the type of that property stays as it is.

The joining belongs in the conversion and not in a setter. In an initializer the two properties can be written in either order, and a setter that merged early would give a result that depends on that order. Reading both when the model is built avoids this. It also means that one Args instance can be converted, given another id and converted again, with each model getting the ids held at that time. The joined ids go into a new array, so neither the array nor the list that the mod supplied is altered.

Take towerIds holding "DartMonkey" and "BoomerangMonkey", and a shared list holding "BoomerangMonkey" and "TackShooter". Today a mod that simply concatenates the two passes four ids to the constructor, with "BoomerangMonkey" in there twice, unless it filters them itself. With the new property it leaves towerIds alone, adds the shared list to additionalTowerIds, and the constructor receives "DartMonkey", "BoomerangMonkey", "TackShooter". The first occurrence of an id decides its position, so the main ids keep their order at the front.

The case with no additional ids needs care, because that is what all existing code does. There the helper returns the towerIds reference it was given, before any joining or removal of repeats. An array of "DartMonkey", "DartMonkey" still reaches the constructor with both entries, and a null towerIds is still cast and passed as null. Cleaning up repeats there too would be consistent, but it would change what present callers get for no request of theirs.

When towerIds is null and there are additional ids, those ids alone form the filter. That seems the only sensible reading, since null contributes no ids. I compare ids exactly, including case, through the default HashSet<string> comparison. The game probably treats ids as exact strings as well, and folding two spellings together could silently drop an id that the mod meant. Whether an id is a known tower is not checked, just as it is not checked for towerIds today.

I put the joining in a private static helper beside the Create methods, which the nested Args can call. That keeps the conversion readable as a sequence of steps. Create(Args) only returns its argument through the conversion, so it picks up the extra ids with no change of its own. The opening comment describes what the conversion does, so it has to mention the joining, and the summary on towerIds should point to the second source.

A test should pin down the overlap example with its exact order, the null towerIds with one additional id, and the untouched route: repeats kept and null passed on when nothing is added. Converting one Args twice with an id added in between is also worth a case, since it shows that the ids are read at conversion time and that the supplied array keeps its length. These checks need the game's types to be loaded, so they probably have to run inside the mod environment.

@@ -1,9 +1,11 @@
 /*
  * Builds an OnTowerSoldTriggerModel whenever an Args instance is used where the model is expected,
  * since Args defines an implicit conversion to that type. Create() applies it to a new Args with
- * defaults and Create(Args) to a supplied one. The conversion constructs the model, applies a
- * nonzero entityEventIndex, calls OnCreate and returns.
+ * defaults and Create(Args) to a supplied one. The conversion joins towerIds with any
+ * additionalTowerIds, constructs the model, applies a nonzero entityEventIndex, calls OnCreate
+ * and returns.
  */
+using System.Collections.Generic;
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using static BTD_Mod_Helper.Extensions.CreateOnTowerSoldTriggerModelExt;
@@ -26,10 +28,13 @@
             /// </summary>
             public static implicit operator OnTowerSoldTriggerModel(Args args)
             {
+                // Both sources of ids are read here rather than when they are set, so the order in
+                // which an initializer fills them in does not matter.
+                var combinedTowerIds = CombineTowerIds(args.towerIds, args.additionalTowerIds);
                 // The tower ids are cast to Il2CppStringArray, the type the constructor accepts,
                 // and passed alongside the inherited name.
                 var model = new OnTowerSoldTriggerModel(args.name,
-                    (Il2CppStringArray) args.towerIds);
+                    (Il2CppStringArray) combinedTowerIds);
                 // A zero entityEventIndex is ignored rather than assigned, so it cannot replace
                 // the constructor's value; a value of 1 is assigned.
                 if (args.entityEventIndex != 0)
@@ -41,9 +46,18 @@
             }
 
             /// <summary>
-            /// The tower ids the trigger should filter
+            /// The tower ids the trigger should filter, extended by <see cref="additionalTowerIds"/>
             /// </summary>
             public string[] towerIds { get; set; } = null!;
+
+            /// <summary>
+            /// Further tower ids the trigger should filter on top of <see cref="towerIds"/>, for
+            /// example ids from a list shared between triggers. Can be filled in an initializer with
+            /// <c>additionalTowerIds = { "TackShooter" }</c>.
+            /// If any are given, the model gets the ids of towerIds first and then these, each id once.
+            /// If none are given, towerIds is used exactly as it is.
+            /// </summary>
+            public List<string> additionalTowerIds { get; } = new List<string>();
 
             /// <summary>
             /// The value of this property determines if the parent tower's
@@ -67,5 +81,26 @@
         /// OnTowerSoldTriggerModel constructor using an Args object
         /// </summary>
         public static OnTowerSoldTriggerModel Create(Args args) => args;
+
+        /// <summary>
+        /// Joins the main tower ids with the additional ones, keeping the first occurrence of each id
+        /// </summary>
+        private static string[] CombineTowerIds(string[] towerIds, List<string> additionalTowerIds)
+        {
+            // With nothing to add, the supplied array is passed on untouched, even if it is null
+            // or holds repeats.
+            if (additionalTowerIds.Count == 0)
+                return towerIds;
+
+            // A new list is filled so that neither the supplied array nor the Args is altered.
+            var combined = new List<string>();
+            if (towerIds != null)
+                combined.AddRange(towerIds);
+            combined.AddRange(additionalTowerIds);
+
+            var seen = new HashSet<string>();
+            combined.RemoveAll(id => !seen.Add(id));
+            return combined.ToArray();
+        }
     }
 }
